Once the red packet opening effect has been started, nothing can stop it. If the screen that asked for it goes away early, input stays blocked for the rest of the fixed 2.5 seconds and the callback still runs for a screen that is gone. Whoever starts the effect should be able to abandon that run at any moment, including while the prefab is still loading. Abandoning it should give input back at once, remove the effect and leave the callback uncalled. Doing so late or twice must be harmless, and callers that never abandon it should see today's behaviour.

PlayOpenRedPacketEffect starts a load and returns void. When the prefab arrives it is parented, a sound plays, raycasts are switched off under the key GUILD_RED_PACKET_OPEN_EFFECT, and a delayed call of effectTimes seconds switches them back on, destroys the object and runs playCallback. All of that lives in closures, so after the call returns the caller holds nothing with which to influence the run.

That matters because the block is on input as a whole, not on one screen. If the requesting view closes after one second, the player still cannot tap anything for another one and a half, and then playCallback fires against a view that may already be destroyed. The red packet cell passes a lambda as its callback, and that lambda probably touches its own widgets, so an early close is where it would hurt.

I want the handle to come from the call itself: the method returns an Action that cancels that particular run. The other obvious shape is a separate static stop method, but it would need a static field remembering the current run, and it would be ambiguous if two runs overlapped. A closure per call avoids both. Changing void to Action is compatible at source level, since the existing call is a plain statement and can ignore the result. Passing a shorter duration would not help, because the caller does not know in advance when its screen will close.

Finishing normally and cancelling share most of their work, so I put it in one local delegate, endEffect. It marks the run as over, reopens raycasts if this run closed them, destroys the object if it still exists, and reports whether it was the first to end the run. The delayed call goes on to playCallback only when it gets true; the cancel action ignores the result and never calls back. The order on the normal path stays raycasts, destroy, callback.

Two details need care. The effect is a child of parent, so if the whole view is destroyed the effect object compares equal to null in Unity even though input is still blocked. I therefore track the block in its own flag, isBlocking, instead of inferring it from the object. The other is cancelling during the load: there is no object yet and nothing is blocked, so the load handler has to check isEnd first, destroy whatever arrives and return before the sound, the block or the callback. That check sits ahead of the null branch, so a failed load after a cancel stays silent too.

Take a Gold packet whose caller gives up one second after the effect appears. Under the present lines input comes back at 2.5 seconds and playCallback runs once. Under the new lines input comes back at one second, the object is destroyed then, and playCallback runs zero times; when the timer fires at 2.5 seconds endEffect returns false and nothing happens. If the caller never cancels, raycasts reopen at 2.5 seconds and playCallback runs once, exactly as now.

I leave the timer itself running after a cancel rather than trying to kill it. Whether SuperTween offers a way to stop a delayed call would have to be checked, and the early return makes it unnecessary. It also protects a later run: since the key is shared, a stale timer that still reopened raycasts would unblock input in the middle of a second effect started soon after the first was cancelled. The cost is a small closure kept alive for at most 2.5 seconds.

The comments on the duration, on the matching key and at the top of the file need to follow, because the block is no longer always exactly that long and the reopening moves into endEffect. A test should pin down the uncancelled run, a cancel during loading, a cancel during playback, a cancel after parent has been destroyed, and a second cancel or one after the normal end, checking each time that raycasts end up open and how often playCallback ran.

@@ -4,7 +4,8 @@
  * wallet, and build a list of asset paths to preload for the training view. Most methods only read
  * StaticData tables or singleton managers and keep no state of their own. The red packet effect is
  * the one asynchronous path: it loads a prefab, blocks UI raycasts while the effect plays, then
- * destroys the prefab after a fixed delay and runs the caller's callback.
+ * destroys the prefab after a fixed delay and runs the caller's callback. The caller can cancel
+ * a run early through the action it gets back.
  */
 using Assets.Scripts.lib.gameObjectFactory;
 using DG.Tweening;
@@ -32,16 +33,47 @@
         /// Loads the effect prefab for the packet type under parent. If loading yields null, the
         /// callback runs at once so the caller's flow still continues. Otherwise it plays a sound,
         /// turns raycasts off, and after effectTimes turns them back on, destroys the effect and
-        /// calls back. playCallback may be null.
-        /// </summary>
-        public static void PlayOpenRedPacketEffect(Transform parent, RedPacketType type, Action playCallback)
-        {
-            // Fixed duration in seconds. Input stays blocked for exactly this long, whatever the
-            // prefab's own animation length is.
+        /// calls back. playCallback may be null. The returned action cancels this run: it turns
+        /// raycasts back on, destroys the effect and drops the callback. It does nothing once the
+        /// run is over, and may be ignored.
+        /// </summary>
+        public static Action PlayOpenRedPacketEffect(Transform parent, RedPacketType type, Action playCallback)
+        {
+            // Fixed duration in seconds. Unless the run is cancelled, input stays blocked for
+            // exactly this long, whatever the prefab's own animation length is.
             float effectTimes = 2.5f;
 
+            GameObject effectGo = null;
+            bool isEnd = false;
+            // Kept apart from effectGo, which reads as null once its parent has been destroyed.
+            bool isBlocking = false;
+
+            // Returns false when the run was already over.
+            Func<bool> endEffect = () =>
+            {
+                if (isEnd)
+                    return false;
+
+                isEnd = true;
+
+                if (isBlocking)
+                    SuperGraphicRaycast.SetIsOpen(true, "GUILD_RED_PACKET_OPEN_EFFECT");
+                if (effectGo != null)
+                    UnityEngine.Object.Destroy(effectGo);
+
+                return true;
+            };
+
             GameObjectFactory.Instance.GetGameObject(GetOpenRedPacketEffectPath(type), (go) =>
             {
+                // Cancelled while loading.
+                if (isEnd)
+                {
+                    if (go != null)
+                        UnityEngine.Object.Destroy(go);
+                    return;
+                }
+
                 if (go == null)
                 {
                     if (playCallback != null)
@@ -53,18 +85,22 @@
 
                 SoundPlay.Instance.PlayEffectByID(156);
                 // Blocks taps while the effect plays. The key string must match the one used to
-                // re-enable raycasts in the delayed call, or input stays blocked.
+                // re-enable raycasts in endEffect, or input stays blocked.
                 SuperGraphicRaycast.SetIsOpen(false, "GUILD_RED_PACKET_OPEN_EFFECT");
+                isBlocking = true;
+                effectGo = go;
 
                 SuperTween.Instance.DelayCall(effectTimes, () =>
                 {
-                    SuperGraphicRaycast.SetIsOpen(true, "GUILD_RED_PACKET_OPEN_EFFECT");
-                    UnityEngine.Object.Destroy(go);
+                    if (!endEffect())
+                        return;
 
                     if (playCallback != null)
                         playCallback();
                 });
             }, true);
+
+            return () => { endEffect(); };
         }
 
         /// <summary>
